An entrant's FlightId can end up negative, for example when a saved file carries FlightId="-3". In a stratified tournament that value is used directly as the rank slot. The session, overall and sub rank accessors then index their lists at a negative position. A negative flight is also lost on the next save, because only positive flights are written back.

Negative flights should be handled deliberately. Loading should treat them like a missing flight. Reading a rank for such an entrant should report "no rank" instead of failing somewhere deep. Storing a rank for it should fail early with a clear message.

Every rank accessor picks its slot the same way: `this.Prv.Stratified? this.FlightId: 0`. When the parent is not stratified the slot is always 0, so FlightId does not matter. When it is stratified, FlightId goes straight to the rank list. FlightId is a public int and nothing anywhere keeps it non-negative.

The most concrete way a negative value gets in is ReadFile. It calls `int.TryParse(strAttribute, out this.FlightId)` with no range check, so an attribute of "-3" leaves FlightId at -3. WriteFile only emits the attribute when `this.FlightId > 0`, so writing treats anything not positive as "no flight". Reading does not, and a load followed by a save quietly turns -3 into 0.

With such a value the SessionRank getter goes wrong. Its guard is `iFlightId >= this.SessionRankList.Count`, which a negative slot never meets. With FlightId -1 and two stored ranks, -1 >= 2 is false and the call becomes `GetRank(-1)`. OverallRank and SubRank have no guard at all and also pass -1 through. The setters pass -1 to SetRank. I still have to check what CRankList does with a negative index, but most likely it throws an index error or misbehaves. Either way the failure gives no hint that FlightId is the cause. The SessionRank setter also sets `m_bSessionResultValid` after SetRank, so a failure there probably leaves the validity flag untouched. Any new check must keep that property.

I see two possible fixes. One is to make FlightId a property that rejects negatives. That breaks the `out this.FlightId` pattern and may break code elsewhere that uses the field as a variable, so it is not a compatible change. The other is to fix the places that interpret FlightId, which are the XML reader and the rank slot selection. I take the second route.

For reading, a negative attribute should behave like a missing or unparsable one and leave FlightId at the 0 that Clear already set. I parse into a local and assign only when the parse succeeds and the value is `>= 0`. That matches what WriteFile would store for the same entrant, so a load no longer means something different from load-then-save. Zero stays accepted, as today.

For the accessors, I put the slot choice in one private property, RankSlot. It returns 0 when not stratified, FlightId when stratified and non-negative, and -1 otherwise. Getters treat -1 as "no rank" and return null. SessionRank already returns null for a slot past the list and for an invalid session result, so null for a negative slot fits its contract. OverallRank and SubRank get the same treatment, but only for the negative case. A positive slot past the end is still handed to GetRank exactly as now, because I do not want to change what callers get for ordinary out-of-range flights. The comment on OverallRank has to say that.

Setters are different. Dropping a rank silently would hide a real mistake in the caller. So a small helper, GetRankSlotForWrite, throws an InvalidOperationException whose message names the FlightId whenever the slot would be negative. The SessionRank setter calls it before SetRank and before the flag assignment. Because of that, a rejected write does not mark the session result valid.

Non-stratified entrants are unaffected. RankSlot returns 0 for them whatever FlightId holds, which is what the old expression gave. Stratified entrants with FlightId zero or above get the same slot as before. The only dereference of Prv happens where it happened before, so the existing requirement that OverallRank, SubRank and the SessionRank setter need a parent stays true.

Here are two examples. Take a stratified parent with FlightId -1, a valid session result and two stored session ranks. Today SessionRank calls GetRank(-1); afterwards it returns null, and so do OverallRank and SubRank. Assigning OverallRank today calls SetRank(-1, rank); afterwards it throws InvalidOperationException with "FlightId must not be negative: -1". For the XML element `<PrvEnt CId="N5" FlightId="-3"/>`, FlightId is -3 today and becomes 0 only after a round trip. Afterwards it is 0 immediately, and `FlightId="2"` still gives 2.

The doc comments also need updating: the FlightId field, the file header that describes how rank slots are chosen, the SessionRank summary and the ReadFile remark about failed parses. Tests should cover several cases. A negative FlightId attribute loads as 0. A stratified entrant with FlightId -1 returns null from all three rank getters. Assigning SessionRank in that state throws and leaves SessionResultValid false. A non-stratified entrant with FlightId -1 still reads and writes slot 0.

@@ -3,7 +3,9 @@
  * board data, session and overall points, and per-flight ranks. The aggregate properties walk
  * PrvRoundList and each round's PrvBoardList, so they reflect whatever rounds are loaded at the
  * time of the call. Ranks live in CRankList objects indexed by FlightId when the parent is
- * Stratified, otherwise by slot 0. WriteFile and ReadFile map the record to and from a "PrvEnt"
+ * Stratified, otherwise by slot 0; a negative FlightId of a stratified entrant has no slot, so
+ * its rank getters give null and its rank setters throw. WriteFile and ReadFile map the record
+ * to and from a "PrvEnt"
  * XML element, and ReadFile starts with Clear so a read replaces the contents rather than merging.
  * Nested types order entrants by competitor id or by final-round table, and list the selectable
  * sort keys.
@@ -40,7 +42,8 @@
 		public string SrrAndPairTeamMate;
 		/// <summary>
 		/// Selects the rank slot when the parent is stratified; written to XML only when greater
-		/// than zero.
+		/// than zero. A negative value has no rank slot: for a stratified parent the rank getters
+		/// give null and the rank setters throw. ReadFile never produces a negative value.
 		/// </summary>
 		public int FlightId;
 		public readonly List<CPrvRound> PrvRoundList;
@@ -162,39 +165,71 @@
 		}
 
 		/// <summary>
-		/// Returns null when no session result is valid or when the slot lies past the list; e.g.
-		/// stratified, FlightId 2 and two stored ranks gives null.
+		/// Slot of the rank lists for this entrant: FlightId when the parent is stratified,
+		/// otherwise 0. A negative FlightId of a stratified entrant has no slot and gives -1.
+		/// </summary>
+		private int RankSlot{
+			get{
+				if(!this.Prv.Stratified){
+					return 0;
+				}
+				return this.FlightId >= 0? this.FlightId: -1;
+			}
+		}
+
+		/// <summary>
+		/// Slot for storing a rank; throws when FlightId gives no slot, so a rank is never stored
+		/// under a negative index.
+		/// </summary>
+		private int GetRankSlotForWrite(){
+			int iSlot = this.RankSlot;
+			if(iSlot < 0){
+				throw new InvalidOperationException("FlightId must not be negative: " + this.FlightId.ToString());
+			}
+			return iSlot;
+		}
+
+		/// <summary>
+		/// Returns null when no session result is valid, when a stratified FlightId is negative or
+		/// when the slot lies past the list; e.g. stratified, FlightId 2 and two stored ranks gives
+		/// null.
 		/// </summary>
 		public CRank SessionRank{
 			get{
 				if(!this.m_bSessionResultValid){
 					return null;
 				}
-				int iFlightId = this.Prv.Stratified? this.FlightId: 0;
-				if(iFlightId >= this.SessionRankList.Count){
+				int iFlightId = this.RankSlot;
+				if(iFlightId < 0 || iFlightId >= this.SessionRankList.Count){
 					return null;
 				}
 				return this.SessionRankList.GetRank(iFlightId);
 			}
 			set{
 				// Storing a rank marks the session result valid even if SessionPoint was never
-				// set.
-				int iFlightId = this.Prv.Stratified? this.FlightId: 0;
+				// set; a rejected slot throws before the flag is touched.
+				int iFlightId = this.GetRankSlotForWrite();
 				this.SessionRankList.SetRank(iFlightId, value);
 				this.m_bSessionResultValid = true;
 			}
 		}
 
 		public CRank OverallRank{
-			// Unlike SessionRank there is no validity or count check here; an out-of-range slot is
-			// left to CRankList.GetRank.
-			get => this.OverallRankList.GetRank(this.Prv.Stratified? this.FlightId: 0);
-			set => this.OverallRankList.SetRank(this.Prv.Stratified? this.FlightId: 0, value);
+			// Unlike SessionRank there is no validity or count check here; a slot past the list is
+			// left to CRankList.GetRank, while a negative stratified FlightId gives null.
+			get{
+				int iSlot = this.RankSlot;
+				return iSlot < 0? null: this.OverallRankList.GetRank(iSlot);
+			}
+			set => this.OverallRankList.SetRank(this.GetRankSlotForWrite(), value);
 		}
 
 		public CRank SubRank{
-			get => this.SubRankList.GetRank(this.Prv.Stratified? this.FlightId: 0);
-			set => this.SubRankList.SetRank(this.Prv.Stratified? this.FlightId: 0, value);
+			get{
+				int iSlot = this.RankSlot;
+				return iSlot < 0? null: this.SubRankList.GetRank(iSlot);
+			}
+			set => this.SubRankList.SetRank(this.GetRankSlotForWrite(), value);
 		}
 
 		public int SessionAveragePoint{
@@ -831,8 +866,12 @@
 				this.SetCompetitorIdByString(strAttribute);
 			}
 			if((strAttribute = xtr.GetAttribute("FlightId")) != null){
-				// A failed parse leaves FlightId at 0.
-				int.TryParse(strAttribute, out this.FlightId);
+				// A failed parse or a negative value leaves FlightId at 0, matching WriteFile,
+				// which writes it only when positive.
+				int iFlightId;
+				if(int.TryParse(strAttribute, out iFlightId) && iFlightId >= 0){
+					this.FlightId = iFlightId;
+				}
 			}
 
 			// A self-closing element has no children; it is consumed and the record stays cleared
